On the regression dashboard a status has no colour of its own. The per-run chart and the pie chart each colour entries by their position, so "Failed" can be blue for one run, green for the next and something else in the pie. A run with more chart rows than there are colours breaks the chart load altogether. Please give each status one colour that holds across all runs and both charts while the dashboard is open, and keep colours distinguishable when there are many statuses. Some statuses will look different from today; names, counts and ordering must not change.

Both charts carry their own copy of the same twelve-entry colour array and walk it with a counter. In the pie chart the counter advances once per status group, and in the per-run chart it advances once per chart row. In neither place does the colour have anything to do with the status it stands for; it only says which entry came first, second or third.

That makes the colours misleading as soon as two runs differ in which statuses they contain. Take an older run whose rows are "Passed" and then "Failed", and a newer run with a single "Failed" row. Under the present lines the older run paints "Passed" with #FF8EBC00 and "Failed" with #FF25A0DA, while the newer run restarts at zero and paints "Failed" with #FF8EBC00. The same green means success in one run and failure in the next.

The pie has the same trouble for a slightly different reason. It groups the run's entries by RunStatus, and the groups come out in the order in which each status first turns up in the run's collection. If the first test case failed, "Failed" takes the first colour there, whatever the per-run chart gave it for the very same run.

There is a second flaw in the per-run loop. The counter moves on for every row, including rows that are merged into an existing entry. With rows "Passed" 3, "Passed" 4 and "Failed" 2 under one run, the two "Passed" rows become one entry of 7, but "Failed" is reached at index 2 and gets #FFEB7A2A. Without the repeated row it would get #FF25A0DA. So even two runs with the same statuses can disagree.

The counter also has no upper bound. A run with thirteen rows reads colors[12] from a twelve-entry array, provided the thirteenth row opens a new entry, and that throws before newCollection is ever built. The pie loop fails likewise at a thirteenth status group. It takes many statuses, or many repeated rows, to get there, but a chart should not vanish over its colours.

What I want is one assignment of colours to status names, shared by both loops. A dictionary from name to position does that: the first time a name is asked for it takes the next free position, and from then on it keeps it. I hold it on the view model instance, because the promise is about one open dashboard, and a new BIRegressionViewModel can start afresh without carrying over the statuses of another plan.

The obvious alternative is a fixed table that maps passed to green, failed to red and so on. I decide against it, because the display names arrive as data and nothing in these loops fixes their set or spelling. A table built on guessed names would silently miss, and the misses would need a fallback that is exactly the assignment I am describing. Hashing the name into the palette is also tempting, but two statuses can then collide while most colours are still unused.

The order in which names receive positions deserves some care. If the run loop handed them out as it goes, the outcome would depend on the order of the loaded history. Instead I go through the chart rows from the oldest time onwards before any entry is built. OrderBy is stable, so rows with the same time keep their loaded order. The statuses of the oldest run therefore come first, and with no repeated rows that run looks just as it does today. Opening the dashboard again after newer runs arrive probably gives the same colours too, as long as the rows of a run are loaded in a steady order.

On the earlier example, the oldest run's rows give "Passed" position 0 and "Failed" position 1. "Failed" is then #FF25A0DA in both runs, and in the pie as well, regardless of which status group comes first there. In the merged example "Failed" also stays at position 1, because a repeated "Passed" finds its existing position and uses up nothing.

The present array lists #FF93FB9D twice, at indexes 9 and 10. Two statuses landing there would be indistinguishable, so the shared palette holds it once and has eleven entries. When the names outnumber the palette, I start another round through it with every channel scaled by 0.7. The twelfth name, at position 11, then gets the first colour darkened from #FF8EBC00 to #FF638300. Shades grow close to black after several rounds, but that would take far more statuses than a run is likely to report.

Names need two small decisions. A dictionary does not accept a null key, whereas the present loops put up with a missing display name, so a missing name counts as an empty one and gets a position like any other. Comparison is ordinal, in line with the equality test that merges chart rows. Two pie groups with different RunStatus values but the same label would share a colour, which seems acceptable since the reader could not tell their labels apart either. It still has to be checked that the chart rows and the test case entries spell a status alike; if they do not, the two charts treat the spellings as different statuses.

Threading matters a little as well. The per-run entries are built inside the dispatched block, while the pie is built directly in LoadRunHistory, which may run on another thread. The lookup and the insertion therefore happen under a lock. I store positions and not brushes: an unfrozen SolidColorBrush belongs to the thread that creates it, and creating one per entry, as both loops already do, avoids sharing any across threads.

Nothing else about the entries has to move. The Id, Time, Value, Count and Name values stay as they are, the merge still sums counts, and both loops run in the same order. Both public methods keep their signatures, so the code that awaits DashboardLoad and LoadRunHistory carries on as before. The file header should mention the shared colours, and the comments that describe colouring by position have to be rewritten, because they would otherwise be false.

A test should pin down the status-to-colour relation and not particular shades. Two runs with different sets of statuses must give "Failed" the same colour, and a pie whose first entry is a failure must agree with them. A run with a repeated row must not shift the statuses after it. Thirteen distinct names in one run should yield thirteen entries with thirteen different colours, where the present lines throw. A second load that brings a new status should leave every earlier colour alone.

@@ -6,8 +6,12 @@
  * same RunHistoryCollection. It then loads the run's test cases, resets the status flags and
  * builds a pie chart of case counts per status. Both methods log exceptions through the
  * application dispatcher instead of rethrowing them.
+ *
+ * Both charts colour their entries by status name. A name keeps the colour it is first given for
+ * as long as the view model lives, so a status looks the same in every run and in the pie chart.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -38,6 +42,68 @@
 {
     public partial class BIRegressionViewModel : SchedulerViewModelBase,IDisposable
     {
+        // Colours for the run statuses, in the order in which they are handed out. Every entry is
+        // different, so statuses can be told apart by colour alone.
+        private static readonly string[] RunStatusPalette =
+        {
+            "#FF8EBC00",
+            "#FF25A0DA",
+            "#FFEB7A2A",
+            "#FFD8E404",
+            "#FF309B46",
+            "#FF16ABA9",
+            "#FFF3AB9D",
+            "#FFC3AB9D",
+            "#FF13FB9D",
+            "#FF93FB9D",
+            "#FF478926"
+        };
+
+        // Share of each colour channel that is kept for every further round through the palette.
+        private const double RunStatusShadeFactor = 0.7;
+
+        // Position handed out to each status name seen so far. Positions are never changed or
+        // given back, which is what keeps a status in its colour across runs and reloads.
+        private readonly Dictionary<string, int> _runStatusPositions = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        // Returns the position of a status name and hands out the next free one to a new name.
+        private int GetRunStatusPosition(string displayName)
+        {
+            // A dictionary takes no null key, so entries without a name count as an empty name.
+            string key = displayName ?? string.Empty;
+
+            // The pie chart and the dispatched chart entries may be built on different threads.
+            lock (_runStatusPositions)
+            {
+                int position;
+                if (!_runStatusPositions.TryGetValue(key, out position))
+                {
+                    position = _runStatusPositions.Count;
+                    _runStatusPositions.Add(key, position);
+                }
+                return position;
+            }
+        }
+
+        // Creates a brush in the colour of the given status. Each call returns a new brush, so no
+        // brush is shared between threads.
+        private SolidColorBrush CreateRunStatusBrush(string displayName)
+        {
+            int position = GetRunStatusPosition(displayName);
+            int round = position / RunStatusPalette.Length;
+            var color = HexToColor.GetColorFromHexString(RunStatusPalette[position % RunStatusPalette.Length]);
+
+            if (round > 0)
+            {
+                // With more statuses than palette entries the palette is reused in darker shades.
+                double scale = Math.Pow(RunStatusShadeFactor, round);
+                color.R = (byte)(color.R * scale);
+                color.G = (byte)(color.G * scale);
+                color.B = (byte)(color.B * scale);
+            }
+
+            return new SolidColorBrush(color);
+        }
 
         public async Task LoadRunHistory(DashboardRunHistory Sel_runHistory)
         {
@@ -87,7 +153,6 @@
 
                     ChartModelCollection collection = new ChartModelCollection();
                     ChartModelCollection cCollection = new ChartModelCollection();
-                    var colors = new string[] { "#FF8EBC00", "#FF25A0DA", "#FFEB7A2A", "#FFD8E404", "#FF309B46", "#FF16ABA9", "#FFF3AB9D", "#FFC3AB9D", "#FF13FB9D", "#FF93FB9D", "#FF93FB9D", "#FF478926" };
                  OnPropertyChanged(() => RunHistoryCollection);
                   
                   
@@ -95,12 +160,17 @@
                     // first entry. For example, five passed and two failed entries give two
                     // slices, with values 5 and 2.
                     var historyCount = result.Collection.GroupBy(o => o.RunStatus).Select(o => new { DisplayName = o.FirstOrDefault().DisplayName, status = o.Key, count = o.Count() }).ToList();
-                            int i = 0; foreach (var item in historyCount)
+                            foreach (var item in historyCount)
                             {
-                                // Colours come from the palette by group position, so the first
-                                // status group gets the first colour.
-                                collection.Add(new ChartModel { Value = item.count, Count = item.count, Name = item.DisplayName, Color = new SolidColorBrush(HexToColor.GetColorFromHexString(colors[i])) });
-                                i++;
+                                // The colour follows the status name, so a slice matches the
+                                // entries of the same status in the per-run chart.
+                                collection.Add(new ChartModel
+                                {
+                                    Value = item.count,
+                                    Count = item.count,
+                                    Name = item.DisplayName,
+                                    Color = CreateRunStatusBrush(item.DisplayName)
+                                });
                             }                    
                     
                             // A new collection is assigned instead of refilling the cleared one.
@@ -153,12 +223,17 @@
                     // change announces the replacement to bindings.
                     RunHistoryCollection = new DashboardRunHistoryCollection(RunHistoryCollection.OrderByDescending(o => o.Time));
                     OnPropertyChanged(() => RunHistoryCollection);
-                    var colors = new string[] { "#FF8EBC00", "#FF25A0DA", "#FFEB7A2A", "#FFD8E404", "#FF309B46", "#FF16ABA9", "#FFF3AB9D", "#FFC3AB9D", "#FF13FB9D", "#FF93FB9D", "#FF93FB9D", "#FF478926" };
+                    // Colours are handed out from the oldest run onwards, before any entry is
+                    // built, so they do not depend on the order of the loaded history and a newer
+                    // run can only add colours after those already in use.
+                    foreach (var row in chart_Datacollection.OrderBy(r => r.Time))
+                    {
+                        GetRunStatusPosition(row.DisplayName);
+                    }
                     foreach (var hist in collection)
                     {
                         // Chart rows are matched to a run by Time alone.
                         var result = chart_Datacollection.Where(r => r.Time == hist.Time).ToList();
-                        int i = 0;
                         foreach (var item in result)
                         {
                             // Entries are keyed by Id, Time and DisplayName, so a repeated key is
@@ -166,9 +241,16 @@
                             int c = cCollection.Where(r => r.Id == item.Id && r.Time == item.Time && r.Name == item.DisplayName)?.Count()??0;
                             if (c == 0)
                             {
-                                // The colour index restarts at 0 for each run, so a run's first
-                                // row takes the first palette colour.
-                                cCollection.Add(new ChartModel { Id = item.Id, Time = item.Time, Value = item.Count, Name = item.DisplayName, Color = new SolidColorBrush(HexToColor.GetColorFromHexString(colors[i])) });
+                                // The colour follows the status name, so it is the same in every
+                                // run, whichever other statuses the run contains.
+                                cCollection.Add(new ChartModel
+                                {
+                                    Id = item.Id,
+                                    Time = item.Time,
+                                    Value = item.Count,
+                                    Name = item.DisplayName,
+                                    Color = CreateRunStatusBrush(item.DisplayName)
+                                });
                             }
                             else
                             {
@@ -177,7 +259,6 @@
                                 // key give a Value of 7.
                                 model.Value += item.Count;
                             }
-                            i++;
                         }
                     }
                     var newCollection = new ChartModelCollection(cCollection.OrderByDescending(o => o.Time));
